The reward grid code repeats itself. The rule that the first three rows appear at once and later ones are queued is written out four times, the server-driven activities assemble their row data by hand in three nearly identical blocks, and the day-based status setter carries its own copy of the status update. Anyone tuning the rule or the row data must find every copy, and a missed one makes one tab behave differently from the rest. Please state each of these once. Rows, slots, statuses, creation order and the public members must stay exactly as they are.

The builders in this class all end the same way: they increment a running itemCount, compare it with 4, and call either Add or AddAsyn on itemCreater with the same callback and the same ItemInfo. That block stands once in the gift list builder, once in SetLoginLimitTimeData and twice in the return-landing loop. The limit is a bare 4 in each, and nothing ties the copies together, so changing how many rows show up immediately means changing four places in step.

The second repetition is the row data. For limited-time login the code makes an ItemInfo, gives it a fresh SysGiftVo, and then sets type, restTime, gift id, gift type, index and reward. The return-landing loop does that twice per day, once for the landing row and once for the pay row. Among the three blocks only the row type, the source of the rest time, the slot, the status and the reward list really vary, and those few differences are hard to spot inside so many similar assignments.

The return-landing loop also has leftovers that make it look more conditional than it is. It declares info as null, assigns a new ItemInfo on the very next line, and later asks whether info is not null. The pay half repeats the check after its own new ItemInfo. Neither check can fail, so both branches always run. A reader still has to stop and work out whether a day can lack a row, and the answer is no.

The third repetition is small. The three-argument setItemStatus turns a day index into a slot by doubling it and adding one when type is 2. After that it writes statusList and updates the row in itemDic if one is there. That second half is about a slot, not about days, and the two-argument overload already takes a slot and a status. I take it to perform the same write and the same row update, which I check before delegating to it.

My approach is two private helpers and one constant. CreateRow takes an ItemInfo and the one-based number of the row, and decides between Add and AddAsyn. NewActivityInfo takes the slot, the row type, the activity id, the rest time and the reward list, and returns a filled ItemInfo. ImmediateRows is 3, and CreateRow tests rowNumber <= ImmediateRows. For integers that is the same as the present ++itemCount < 4, and it states the limit as the number of rows that appear at once.

I keep the count in the builders and pass ++itemCount into CreateRow, instead of hiding a counter in a field. The return-landing loop uses the same variable as the slot before it is incremented, so the counter has two jobs there and belongs in plain sight. In the other two builders the slot is i and the counter only counts rows actually made. A field would also outlive the single build it serves, which is state the class does not need for this.

The alternative I consider is one bigger method that takes the status too, stores it and creates the row. I decide against it because the gift list builder does not store a status at the point where it creates a row, so it could not share that method. Leaving statusList.Add in the two server builders lets all of them go through the same CreateRow, and it keeps visible which int key goes into statusList.

The day number also stays with the callers. Each of them assigns info.giftVO.type from cVO.day after NewActivityInfo returns. Passing the day in would make an already long parameter list longer, and the day belongs to the list entry, whereas the activity id and the rest time belong to the whole activity. The gift record is still new for every row, so a landing row and its pay row do not start sharing one SysGiftVo, which they might if I built it once per day.

Order is the point that needs the most care. Add probably runs OnItemCreateComplete at once for the immediate rows, and that callback probably looks up the status by info.index. The status therefore has to be in statusList before the row is created. The present blocks call statusList.Add just before the creation branch, and the new ones keep statusList.Add directly ahead of CreateRow. Inside the return-landing loop, the slot and the status key both read itemCount before ++itemCount changes it.

Take a return-landing activity with two days. Under the present lines the first landing row gets slot 0 and brings the count to 1, its pay row gets slot 1 and count 2, the second landing row gets slot 2 and count 3, and the last pay row gets slot 3 and count 4. The first three go through Add and the fourth through AddAsyn. With the helpers the row numbers are again 1, 2, 3 and 4, so three rows are immediate, the fourth is queued, and the types still alternate between 3 and 4.

For limited-time login, take five entries of which the second is already claimed. The claimed one is skipped before any row data is made, so the entries at positions 0, 2, 3 and 4 produce rows. Today their counts are 1 to 4, their slots are the positions themselves, and only position 4 is queued. The new code passes i to NewActivityInfo and ++itemCount to CreateRow, so the gap at slot 1 and the single queued row both come out as before.

For the setter, day index 3 with type 2 becomes 3 * 2 + 1 = 7, and any other type gives 6. At present the code then writes statusList[7] and, if itemDic has that key, sets the row's status. In the new form the same arithmetic runs and setItemStatus(7, state) receives the result. The call has two arguments, so overload resolution picks the slot version and there is no recursion into the day version.

Nothing changes for callers. ActivityView calls InitItemList, SetLoginLimitTimeData, SetReturnLandingData and the two-argument setItemStatus, and it reads itemDic and statusList directly; none of those signatures or members move. ActivityItem reads giftVO, index, type and reward from the ItemInfo, and every one of them is still filled before the row is created. Both helpers and the constant are private, so the class offers nothing new to the outside.

A test should pin the boundary and the mapping more than the helpers. For each builder I would check that the third row made is immediate and the fourth is queued, that a skipped login entry does not use up an immediate place, and that two landing days give slots 0 to 3 with types 3, 4, 3, 4. For the setter, I would set a status by day both before and after the row exists, and expect slot 7 to carry it in each case.

@@ -48,6 +48,9 @@
         /// </summary>
         private bool isInit = false;
 
+        // Rows up to this number are created right away; later ones are queued.
+        private const int ImmediateRows = 3;
+
         public ActivityRewardView(){}
 
         protected override void Init()
@@ -93,15 +96,35 @@
                 info.index = (byte)i;
                 // Only unclaimed gifts count: with five unclaimed gifts, the first three rows are
                 // created right away and the last two are queued through AddAsyn.
-                if (++itemCount < 4)
-                {
-                    itemCreater.Add<ActivityItem>(OnItemCreateComplete, info);
-                }
-                else
-                {
-                    itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, info);
-                }
-            }
+                CreateRow(info, ++itemCount);
+            }
+        }
+
+        // rowNumber counts the rows made so far, this one included, and can differ from the slot.
+        // The slot's status must already be in statusList when this is called.
+        private void CreateRow(ItemInfo info, int rowNumber)
+        {
+            if (rowNumber <= ImmediateRows)
+            {
+                itemCreater.Add<ActivityItem>(OnItemCreateComplete, info);
+            }
+            else
+            {
+                itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, info);
+            }
+        }
+
+        // Row data for a server-driven activity; the caller still sets the day in giftVO.type.
+        private ItemInfo NewActivityInfo(int slot, byte rowType, int activityId, float restTime, List<PCustomDataType.PKeyValue> reward)
+        {
+            var info = new ItemInfo();
+            info.giftVO = new com.game.data.SysGiftVo();
+            info.giftVO.id = activityId;
+            info.type = rowType;
+            info.restTime = restTime;
+            info.index = (byte)slot;
+            info.reward = reward;
+            return info;
         }
 
         private void OnItemCreateComplete(ActivityItem item, object data)
@@ -138,11 +161,7 @@
             {
                 i += 1;
             }
-            statusList[i] = state;
-            if (itemDic.ContainsKey((byte)i))
-            {
-                itemDic[(byte)i].status = state;
-            }
+            setItemStatus(i, state);
         }
 
         public void setItemResttime(int i, float t)
@@ -178,27 +197,12 @@
                 {
                     continue;
                 }
-                var info = new ItemInfo();
-                info.giftVO = new com.game.data.SysGiftVo();
-                info.type = data.type;
-                info.restTime = data.restTime;
-                // The gift record is built here: id holds the activity id and type carries the day
-                // number.
-                info.giftVO.id = (int)data.id;
-                info.giftVO.type = cVO.day;
                 // The slot uses the server position i even when earlier entries were skipped, so
                 // statusList can have gaps.
-                info.index = (byte)i;
-                info.reward = cVO.reward;
+                var info = NewActivityInfo(i, data.type, (int)data.id, data.restTime, cVO.reward);
+                info.giftVO.type = cVO.day;
                 statusList.Add(i, status);
-                if (++itemCount < 4)
-                {
-                    itemCreater.Add<ActivityItem>(OnItemCreateComplete, info);
-                }
-                else
-                {
-                    itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, info);
-                }
+                CreateRow(info, ++itemCount);
             }
         }
 
@@ -218,55 +222,20 @@
             for (var i = 0; i < data.list.Count; i++)
             {
                 var cVO = data.list[i];
-                var landStatus = (StatusReward)cVO.landStatus;
-                ItemInfo info = null;
-                info = new ItemInfo();
-                info.giftVO = new com.game.data.SysGiftVo();
                 // Landing rows use type 3 and pay rows use type 4; no entries are skipped here, so
                 // every day yields both rows.
-                info.type = 3;
-                info.restTime = data.leaveTime;
-                info.giftVO.id = (int)data.id;
-                info.giftVO.type = cVO.day;
                 // Slots here follow the running itemCount, not the day index i, because each day
                 // produces two entries.
-                info.index = (byte)itemCount;
-                info.reward = cVO.landingReward;
-                statusList.Add(itemCount, landStatus);
-                if (info != null)
-                {
-                    if (++itemCount < 4)
-                    {
-                        itemCreater.Add<ActivityItem>(OnItemCreateComplete, info);
-                    }
-                    else
-                    {
-                        itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, info);
-                    }
-                }
+                var landInfo = NewActivityInfo(itemCount, 3, (int)data.id, data.leaveTime, cVO.landingReward);
+                landInfo.giftVO.type = cVO.day;
+                statusList.Add(itemCount, (StatusReward)cVO.landStatus);
+                CreateRow(landInfo, ++itemCount);
                 // The pay row takes the next slot, which is odd because slots start from zero, and
                 // that is the slot the three-argument setItemStatus picks for type 2.
-                var payStatus = (StatusReward)cVO.payStatus;
-                info = new ItemInfo();
-                info.giftVO = new com.game.data.SysGiftVo();
-                info.type = 4;
-                info.restTime = data.leaveTime;
-                info.giftVO.id = (int)data.id;
-                info.giftVO.type = cVO.day;
-                info.index = (byte)itemCount;
-                info.reward = cVO.payReward;
-                statusList.Add(itemCount, payStatus);
-                if (info != null)
-                {
-                    if (++itemCount < 4)
-                    {
-                        itemCreater.Add<ActivityItem>(OnItemCreateComplete, info);
-                    }
-                    else
-                    {
-                        itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, info);
-                    }
-                }
+                var payInfo = NewActivityInfo(itemCount, 4, (int)data.id, data.leaveTime, cVO.payReward);
+                payInfo.giftVO.type = cVO.day;
+                statusList.Add(itemCount, (StatusReward)cVO.payStatus);
+                CreateRow(payInfo, ++itemCount);
             }
         }
     }
